The combo box widens its drop-down to fit the longest item, but the rows can still be cut off on the right. The width is measured in the plain control font with a different text API from the one that draws the rows. Yet the default row is drawn bold and the previously selected row italic, and both can come out wider than measured. When the list has more items than it shows at once, the vertical scroll bar also covers the end of the text. The open list should be wide enough for every row exactly as it is drawn.

Today `ComboBox_DropDown` loops over `Items`, measures each `Item.ToString()` with `TextRenderer.MeasureText` in `this.Font`, adds 10 pixels and sets `DropDownWidth` to the largest result. `ComboBox_DrawItem` does not draw the rows in that font or with that API. While the list is open, the row at `DefaultSelectionIndex` gets `FontStyle.Bold` and the row at `CurrentSelectedIndex` gets `FontStyle.Italic`. The text is then drawn with `e.Graphics.DrawString`, which is GDI+ text, while `TextRenderer` measures GDI text. The two APIs lay out the same string at slightly different widths, and a bold string is wider than its regular form. So the one row the control deliberately stresses, the default row in bold white on black, is the row most likely to be measured too narrow.

Two smaller mismatches come from the same split. `TextRenderer.MeasureText` with default flags treats an ampersand as a mnemonic prefix and drops it from the measurement. `DrawString` draws the ampersand as an ordinary character, so an item such as "Save & Exit" is measured one character short. The second mismatch is the scroll bar. When `Items.Count` exceeds `MaxDropDownItems`, the list gets a vertical scroll bar, and it sits inside the drop-down width. Nothing in the calculation leaves room for it, so the widest row loses its last few pixels under the bar.

An example shows the effect. Take two items and suppose the regular GDI measurement gives 40 and 72 pixels. That yields the width of 82 stated in the current comment. Now suppose the 72-pixel item is at `DefaultSelectionIndex` and its bold GDI+ rendering is a few pixels wider, say 78. The list opens 82 wide and the text ends 4 pixels short of the edge. With more items than `MaxDropDownItems`, the scroll bar takes its width off the right side on top of that. The bold row is then visibly clipped, and a regular row near the maximum width may be clipped too.

The fix is to measure each row in the font it is drawn in, with the API that draws it. I plan to create a `Graphics` for the control with `CreateGraphics` and call `MeasureString` on it for each item. `MeasureString` is the counterpart of `DrawString(string, Font, Brush, Point)`. Both use the default string format, so the measured width includes the same leading and trailing padding the drawing uses, and the ampersand is measured as the literal character that gets drawn. The result is a float, so I round it up with `Math.Ceiling` before adding the existing 10 pixels. That way a fractional width never truncates to one pixel too few.

I could have switched the drawing to `TextRenderer.DrawText` instead, so that the existing measurement would match. That would change how every row looks, both its spacing and its exact glyph rendering, and the task is about width, not appearance. Keeping `DrawString` and changing only the measurement leaves the drawn rows pixel for pixel as they are today.

Measuring in the row's own font means the width calculation has to know which style each row gets. Today that rule lives only inside the `DroppedDown` branch of `ComboBox_DrawItem`, as an `if`/`else if` on the two indexes. If I copied the rule into the drop-down handler, the two copies could drift apart. So I am moving the style choice into one small private method. It takes an index and returns `Bold` for `DefaultSelectionIndex`, `Italic` for `CurrentSelectedIndex`, and `Regular` otherwise. The default index is tested first, just as in the current `else if` chain. When both indexes are equal, which is the case at construction because both start at 0, the row is bold, as it is now.

`ComboBox_DrawItem` keeps its colour logic as it is. The default row still gets a black background and white text, and the current row still gets `BackColor`. Only the font style now comes from the shared method and is combined into `font_style` as before. For any index the resulting style is the same as the one the branch produces today, so drawing does not change. The comment about `DefaultSelectionIndex` being 0 unless set stays true and stays with that branch.

The new measurement loop runs by index instead of with `foreach` over objects, because the style depends on the index. For each item it creates a `Font` from `this.Font` with that row's style, measures, and disposes the font in a `using` block. The `Graphics` from `CreateGraphics` is disposed the same way. The handler runs on every drop-down, so leaking a GDI handle for each item each time would be a new problem of my own making. `CreateGraphics` needs a window handle, and `DropDown` is raised only by a live control, so the handle exists at that point.

After the loop, if any width was found and `Items.Count` is greater than `MaxDropDownItems`, I add `SystemInformation.VerticalScrollBarWidth`. The condition mirrors when the list actually scrolls. With fewer items there is no bar, and the width stays exactly the measured maximum. An empty list still leaves `DropDownWidth` untouched, as the existing comment promises. The `Width > 0` check remains, and the scroll bar test sits behind the same check, so an empty list with a `MaxDropDownItems` of any value cannot produce a width.

The 10-pixel comment's worked example no longer holds literally, because the figures now come from `MeasureString` in the row's font. I am rewording it to describe the padding in the same spirit, with the same arithmetic (40 and 72 giving 82) but attributed to the width as drawn. The file header says the drop-down is widened to fit the longest item's text. I am extending that to say the text is measured as drawn, including bold and italic rows, and that room is left for the scroll bar. That way the summary does not understate what the control guarantees.

Callers are unaffected. Code elsewhere creates the control with `new ComboBox()` and clears it with `Items.Clear()`. Neither touches the measurement, and no public member changes name or type. `DefaultSelectionIndex`, `DropDownBackgroudColor` and `HighlightColor` keep their current meaning. The new style method is private. The only difference a user notices is that the open list is sometimes a few pixels wider: when GDI+ lays out the widest row wider than GDI did, when the widest row is bold or italic, when an item contains an ampersand, or when the list scrolls.

To test this, fill the control with items where the longest one sits at `DefaultSelectionIndex` and drop it down. `DropDownWidth` should then equal the ceiling of that item's bold `MeasureString` width plus 10. Make `CurrentSelectedIndex` point at the longest item by selecting it, and the width should follow its italic measurement. Add more items than `MaxDropDownItems` and the width should grow by exactly `SystemInformation.VerticalScrollBarWidth`, with no growth at or below the limit. A case with an empty `Items` collection should show `DropDownWidth` unchanged. A drawing check should confirm that each row's style, colours and text position are the same as before.

@@ -1,5 +1,6 @@
 /*
- * A combo box that draws its own items and widens its drop-down to fit the longest item's text.
+ * A combo box that draws its own items and widens its drop-down to fit the longest item's text,
+ * measured as the rows are drawn (bold and italic rows included) with room for the scroll bar.
  * While the list is open, each row's background, text color and font style are picked from three
  * indexes: a configurable default index, the index selected before the current one, and the row
  * under selection. A selection change records the new index and refreshes the parent so that the
@@ -31,14 +32,26 @@
         void ComboBox_DropDown(object sender, EventArgs e)
         {
             Int32 Width = 0;
-            foreach (Object Item in this.Items)
+            using (Graphics ItemGraphics = this.CreateGraphics())
             {
-                // The 10 added pixels leave room beside the text. For example, items measuring 40
-                // and 72 pixels give a width of 82.
-                Int32 TempWidth = TextRenderer.MeasureText(Item.ToString(), this.Font).Width + 10;
-                if (TempWidth > Width)
-                    Width = TempWidth;
+                for (Int32 Index = 0; Index < this.Items.Count; Index++)
+                {
+                    // Each row is measured in the font style it is drawn in, with MeasureString to
+                    // match the DrawString call in DrawItem, so bold and italic rows are not clipped.
+                    using (Font ItemFont = new Font(this.Font, ListItemFontStyle(Index)))
+                    {
+                        // The 10 added pixels leave room beside the text. For example, rows drawn
+                        // 40 and 72 pixels wide give a width of 82.
+                        Int32 TempWidth = (Int32)Math.Ceiling(ItemGraphics.MeasureString(this.Items[Index].ToString(), ItemFont).Width) + 10;
+                        if (TempWidth > Width)
+                            Width = TempWidth;
+                    }
+                }
             }
+            // With more items than fit, the list shows a vertical scroll bar over the right edge
+            // of the rows, so its width is added on top.
+            if (Width > 0 && this.Items.Count > this.MaxDropDownItems)
+                Width += SystemInformation.VerticalScrollBarWidth;
             // An empty list leaves DropDownWidth as it was.
             if (Width > 0)
                 this.DropDownWidth = Width;
@@ -68,16 +81,15 @@
             {
                 // DefaultSelectionIndex is 0 unless set, so by default the first item is shown
                 // bold in white on black while the list is open.
+                font_style = font_style | ListItemFontStyle(e.Index);
                 if (e.Index == this.DefaultSelectionIndex)
                 {
                     highlight_color = Color.Black;
                     font_color = Color.White;
-                    font_style = font_style | FontStyle.Bold;
                 }
                 else if (e.Index == this.CurrentSelectedIndex)
                 {
                     highlight_color = BackColor;
-                    font_style = font_style | FontStyle.Italic;
                 }
             }
             // A row in the Selected state always gets HighlightColor as its background, whatever
@@ -98,6 +110,19 @@
             
             // If the ComboBox has focus, draw the focus rectangle around the selected item.
             e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Font style of a row while the list is open: bold for DefaultSelectionIndex, italic for
+        /// the current selection, regular otherwise. Shared by DrawItem and the drop-down width.
+        /// </summary>
+        private FontStyle ListItemFontStyle(int index)
+        {
+            if (index == this.DefaultSelectionIndex)
+                return FontStyle.Bold;
+            if (index == this.CurrentSelectedIndex)
+                return FontStyle.Italic;
+            return FontStyle.Regular;
         }
 
         private void ComboBox_ParentChanged(object sender, EventArgs e)
